Combined ('y') packets are covered by a single case: one fixed packet of a GPS and a sensor record, built by hand inside the test, with only the record bodies checked. Nothing pins the priority or label of each record, a high-priority alarm carried inside a combined packet, packets with one or more than two inner records, or a combined packet that is corrupt or comes from a listed faulty box.

These paths decide what reaches the queue for devices that batch their reports. They should be covered as thoroughly as single frames are.

The combined test assembles its packet inline. It writes '[', the box id as D2 04 00, the command 'y', the count 2 and the record length 26. It then appends bytes 4-29 of a GPS frame and of a sensor frame, bytes 25-29 of the GPS frame, and two zero bytes that Seal fills with the checksum and ']'. It parses the sealed packet, keeps only the bodies, and checks that there are three records with the expected message names and content. That is one shape, one box and one priority, and the bodies are the only thing checked.

The single-frame tests are much stricter. StandardAndPositionMessages checks the priority of every command, including 'L' with byte 19 at 0x0D, which is expected at High. InvalidPacketsAreReportedAndQueuedOnlyWithABoxId covers a bad end and a bad checksum. FaultyDevicesAreNotQueued covers the exclusion list. None of these paths is exercised for combined packets, although each combined packet carries several device records, and a regression in how it is split could lose or mis-prioritise several reports at once.

Before adding cases I need a way to build combined packets that does not copy the byte arithmetic into every test. I will add a helper next to Hex that takes a box id and any number of standard frames. It writes the header with the box id low byte first across three bytes, then 'y', the frame count and 26. It takes bytes 4-29 of each frame as an inner record, bytes 25-29 of the first frame, and two zero bytes, and returns the result passed through Seal. For 1234 the id bytes are (byte)1234 = 0xD2, 1234 >> 8 = 0x04 and 0x00, the same as the literal header today. For two frames the output is byte for byte the packet the existing test builds, so rewriting that test onto the helper changes nothing it asserts.

I considered making the helper take commands rather than frames. Frames are better because the existing tests already express per-command bytes through Standard's index/value pairs, such as 19 and 0x27 for the sensor. Taking frames keeps that vocabulary and lets a test mix defaults with overrides. Using the first frame's bytes 25-29 for the trailing time and date follows what the original packet does with the GPS frame.

With the helper in place, the existing combined test keeps every assertion it has. It now also keeps the Message objects, so it can check all three records: each is expected to contain "boxID:1234, ", to have a label starting with "IP$127.0.0.1#Port$40001#Date$" as the standalone GPS record does, and to be queued at VeryLow. A GPS record and a sensor record with 0x27 are both VeryLow as single frames, so VeryLow is the consistent expectation for the inner records and the header. Assert.All keeps this to one statement over the array rather than three copies.

The first new theory puts a single frame inside a combined packet. I use five commands whose standalone expectations are already in the file: '$' with 0xC0, 'S' with 0x27, 'L' with 0x0D, 'Z' with 0x04 and 'U' with 0x00, each with the message name and priority the StandardAndPositionMessages table gives it. The count byte is 1. The result should be exactly two messages: the "msg:Combined Standard Message-035" header at VeryLow, then the inner record, which carries its message name followed by ", comm1:127.0.0.1, comm2:40001, " and its standalone priority. The 'L' row is the important one. A tamper alarm batched with other data must still reach the queue at High, and nothing currently checks that.

The second new theory varies the count and the order. Each character of a string becomes Standard(c, 1234) with no overrides. I limit the characters to '$', 'K' and '?', because the file already shows what those give under Standard's defaults: GPS-001, Keep Alive-052 and Demo Messages-187. That keeps these rows from depending on byte-19 values I would otherwise have to guess. The rows are "$", "$K", "K?$" and "$?$K", so the count byte takes 1, 2, 3 and 4, and one row repeats a command. The test asserts that there are exactly commands.Length + 1 records, that the first is the combined header, and that record i + 1 carries the i-th name. For "K?$" that means four records: the header, then Keep Alive, Demo Messages and GPS in that order. An off-by-one in the split loop, or records emitted out of order, would fail here.

For corrupt packets I extend the invalid-packet test rather than writing a new one, because it already sets up the log capture and the queued variable. I build the same two-record combined packet and make two clones. One has its byte at Length - 2 flipped with ^= 1; this is where Seal writes the checksum. The other has its last byte, the closing ']', set to 0.

The expected log texts follow the single-frame ones. The checksum message should read "ERROR Reason:Invalid Checksum " with the sealed checksum first and the flipped byte second, each as X2. It is followed by " , DataPacket:5B D2 04 00 79", where 0x79 is 'y'. The bad-end message should be "ERROR Reason:Invalid Start Or End , DataPacket:5B D2 04 00 79". In both cases the queue is expected to stay empty. The header must not be queued either, because the packet has to be validated as a whole before it is split. This mirrors the single-frame expectation that a box-id frame with a bad end or checksum is only logged, not queued.

Computing the expected checksum from the unflipped packet at combined[combined.Length - 2] uses the same approach as the existing checksum case, which keeps the original byte to build the message. (checksum ^ 1) is an int, and X2 formats it exactly as the existing assertion does.

The faulty-device test writes box 999 into FaultyDevices.xml and checks that a standard frame from 999 is dropped while one from 1234 is not. I add the same pair for combined packets. A packet with id bytes E7 03 00 (999 low byte first), wrapping two frames from box 999, is expected to give no records at all. The identical packet for 1234 is expected to give three. This shows that the exclusion reaches the header and both inner records, not just the first. It also rules out the empty result being caused by the packet shape. These lines run inside the try block, so the finally block still restores the shipped file.

Nothing existing is loosened. The combined test keeps all of its Contains checks and its count of 3, and the invalid and faulty-device tests keep their order and assertions. The new lines go after the existing ones, except in the invalid-packet test, where they sit between the checksum case and the long-id cases, and apart from the rewritten packet construction, which produces identical bytes. The comment describing the packet layout moves to the helper's summary, and the comment in the test is shortened to point there, so neither is left describing code that no longer sits beside it.

No new imports are needed. Select, SelectMany, Concat, Skip and Take come from System.Linq, which the file already uses, and Assert.All is part of xUnit. Seal, Standard and Parse35 are used with the same argument shapes as today: Seal takes the assembled byte array, Standard takes a command, a box id and index/value pairs, and Parse35 returns the Message array that the invalid-packet test already assigns to queued.

@@ -31,6 +31,23 @@
         static byte[] Hex(string hex)
         {
             return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a sealed combined ('y') packet: '[', the box id in three bytes low byte first,
+        /// 'y', the number of frames and the record length 26, then bytes 4-29 of each frame as
+        /// one inner record (command, position, time and date), then bytes 25-29 of the first
+        /// frame, and two zero bytes where Seal writes the checksum and ']'. Two frames give 66
+        /// bytes in all.
+        /// </summary>
+        static byte[] Combined(int boxId, params byte[][] frames)
+        {
+            byte[] header = new byte[] { 0x5B, (byte)boxId, (byte)(boxId >> 8), (byte)(boxId >> 16), (byte)'y', (byte)frames.Length, 26 };
+            return Seal(header
+                .Concat(frames.SelectMany(f => f.Skip(4).Take(26)))
+                .Concat(frames[0].Skip(25).Take(5))
+                .Concat(new byte[2])
+                .ToArray());
         }
 
         [Fact]
@@ -129,16 +146,12 @@
         [Fact]
         public void CombinedMessageQueuesTheHeaderAndEachInnerRecord()
         {
-            // The combined packet starts with '[', box id D2 04 00 (1234, low byte first), command
-            // 'y', then 2 and 26, matching two inner records of 26 bytes. Each inner record is
-            // bytes 4-29 of a standard frame: command, position, time and date. Bytes 25-29 of the
-            // GPS frame follow. The last two zero bytes are where Seal writes the checksum and
-            // ']', for 66 bytes in all.
+            // Combined gives the 66-byte packet: '[', box id D2 04 00 (1234, low byte first), 'y',
+            // then 2 and 26 for two inner records of 26 bytes, the GPS frame's time and date, and
+            // the checksum and ']'.
             byte[] gps = Standard('$', 1234), sensor = Standard('S', 1234, 19, 0x27);
-            byte[] packet = new byte[] { 0x5B, 0xD2, 0x04, 0x00, (byte)'y', 2, 26 }
-                .Concat(gps.Skip(4).Take(26)).Concat(sensor.Skip(4).Take(26)).Concat(gps.Skip(25).Take(5)).Concat(new byte[2]).ToArray();
-
-            string[] records = Parse35(Seal(packet)).Select(m => (string)m.Body).ToArray();
+            Message[] messages = Parse35(Combined(1234, gps, sensor));
+            string[] records = messages.Select(m => (string)m.Body).ToArray();
 
             // Three records are expected: first the combined header with today's date, then one
             // per inner record in packet order.
@@ -149,6 +162,62 @@
             Assert.Contains("lat:12.576130, lon:77.205760", records[1]);
             Assert.Contains("msg:Sensor-002", records[2]);
             Assert.Contains("SENSOR_NUM=8;SENSOR_STATUS=ON;Sensor Name= Vehicle Immobilized;", records[2]);
+
+            // Every record, the header included, carries the box id, the sender in its label and
+            // the VeryLow priority that its GPS and sensor contents have as single frames.
+            Assert.All(messages, m =>
+            {
+                Assert.Contains("boxID:1234, ", (string)m.Body);
+                Assert.StartsWith("IP$127.0.0.1#Port$40001#Date$", m.Label);
+                Assert.Equal(MessagePriority.VeryLow, m.Priority);
+            });
+        }
+
+        /// <summary>
+        /// A combined packet with a single inner record still gives the header and that record.
+        /// The byte 19 values and priorities are those of the standalone frames, so the inner
+        /// record keeps the priority its command has on its own: the tamper alarm 'L' is High
+        /// while the combined header stays VeryLow.
+        /// </summary>
+        [Theory]
+        [InlineData('$', 0xC0, "msg:GPS-001", MessagePriority.VeryLow)]
+        [InlineData('S', 0x27, "msg:Sensor-002", MessagePriority.VeryLow)]
+        [InlineData('L', 0x0D, "msg:Alarm - Tamper-041", MessagePriority.High)]
+        [InlineData('Z', 0x04, "msg:Status Wake Up-033", MessagePriority.VeryLow)]
+        [InlineData('U', 0x00, "msg:Position Update-018", MessagePriority.VeryLow)]
+        public void CombinedMessageKeepsTheInnerRecordPriority(char cmd, int byte19, string message, MessagePriority priority)
+        {
+            Message[] messages = Parse35(Combined(1234, Standard(cmd, 1234, 19, byte19)));
+
+            Assert.Equal(2, messages.Length);
+            Assert.Contains("msg:Combined Standard Message-035", (string)messages[0].Body);
+            Assert.Equal(MessagePriority.VeryLow, messages[0].Priority);
+            Assert.Contains(message + ", comm1:127.0.0.1, comm2:40001, ", (string)messages[1].Body);
+            Assert.Equal(priority, messages[1].Priority);
+        }
+
+        /// <summary>
+        /// Each character of commands becomes one inner record built from Standard's defaults,
+        /// so the count byte runs from 1 to 4 and a command may repeat. After the header, exactly
+        /// one record per inner record is expected, in packet order.
+        /// </summary>
+        [Theory]
+        [InlineData("$", new[] { "msg:GPS-001" })]
+        [InlineData("$K", new[] { "msg:GPS-001", "msg:Keep Alive-052" })]
+        [InlineData("K?$", new[] { "msg:Keep Alive-052", "msg:Demo Messages-187", "msg:GPS-001" })]
+        [InlineData("$?$K", new[] { "msg:GPS-001", "msg:Demo Messages-187", "msg:GPS-001", "msg:Keep Alive-052" })]
+        public void CombinedMessageQueuesInnerRecordsInPacketOrder(string commands, string[] names)
+        {
+            byte[][] frames = commands.Select(c => Standard(c, 1234)).ToArray();
+
+            string[] records = Parse35(Combined(1234, frames)).Select(m => (string)m.Body).ToArray();
+
+            Assert.Equal(commands.Length + 1, records.Length);
+            Assert.Contains("msg:Combined Standard Message-035", records[0]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Contains(names[i] + ", comm1:", records[i + 1]);
+            }
         }
 
         /// <summary>
@@ -317,6 +386,23 @@
             Assert.Contains("ERROR Reason:Invalid Checksum " + checksum.ToString("X2") + " Vs " + (checksum ^ 1).ToString("X2") + " , DataPacket:", log);
             Assert.Empty(queued);
 
+            // A combined packet is checked as a whole before any inner record is read: with its
+            // checksum (at Length - 2) flipped or its closing ']' lost, nothing is queued, not even
+            // the header. 79 is the 'y' after the box id in the logged hex.
+            byte[] combined = Combined(1234, Standard('$', 1234), Standard('S', 1234, 19, 0x27));
+            byte[] combinedBadChecksum = (byte[])combined.Clone(), combinedBadEnd = (byte[])combined.Clone();
+            byte combinedChecksum = combined[combined.Length - 2];
+            combinedBadChecksum[combined.Length - 2] ^= 1;
+            combinedBadEnd[combined.Length - 1] = 0;
+
+            log = Logged(() => queued = Parse35(combinedBadChecksum));
+            Assert.Contains("ERROR Reason:Invalid Checksum " + combinedChecksum.ToString("X2") + " Vs " + (combinedChecksum ^ 1).ToString("X2") + " , DataPacket:5B D2 04 00 79", log);
+            Assert.Empty(queued);
+
+            log = Logged(() => queued = Parse35(combinedBadEnd));
+            Assert.Contains("ERROR Reason:Invalid Start Or End , DataPacket:5B D2 04 00 79", log);
+            Assert.Empty(queued);
+
             // Packets whose long id can be read are queued, not only logged: an unknown command
             // '~' goes to the queue at Lowest priority with the reason and the packet's hex.
             string record = One(LongId('~', "123456"), MessagePriority.Lowest);
@@ -347,6 +433,12 @@
                 // 999 comes from the list and not from the frame.
                 Assert.Empty(Parse35(Standard('$', 999)));
                 Assert.Single(Parse35(Standard('$', 1234)));
+
+                // A combined packet from box 999 (E7 03 00) is expected to be dropped whole, header
+                // and inner records alike, while the same packet from 1234 still gives its three
+                // records.
+                Assert.Empty(Parse35(Combined(999, Standard('$', 999), Standard('S', 999, 19, 0x27))));
+                Assert.Equal(3, Parse35(Combined(1234, Standard('$', 1234), Standard('S', 1234, 19, 0x27))).Length);
             }
             finally
             {
